The optional parent passed to GetGameObjectFromType is only honoured when an object is created on demand. Preloaded or recycled objects keep whatever parent they already had. The position is then applied as a local position under the wrong parent, so the object can appear in the wrong place. An object created under a caller's parent also stays there when it is later handed out with no parent.

Every object handed out should end up under the parent the caller asked for, or under its type's usual parent when none is given. Existing calls that pass no parent must behave exactly as they do now.

GetGameObjectFromType reads the slot at the current cursor. If the slot is empty, it instantiates the prefab. For that case only, it works out a parent: the caller's `_parent` if given, otherwise a switch over the type code picks groundParent, platformParent, collectableParent or obstacleParent. If the slot already holds an object, that object is logged if still active, reactivated and reused where it sits in the hierarchy. After the cursor advances, `_pos` is written to the RectTransform's `localPosition`. The comment in the method admits this: `_parent` is only used for newly created objects, and pooled objects keep the parent they were created under.

That makes the `_parent` argument unreliable. Because FillPools preloads every pool, the empty-slot branch almost never runs. A caller that passes a container gets an object that stays under, say, obstacleParent, and `_pos` is interpreted in that parent's space rather than the container's. The reverse also happens. An object that was once created under a caller's container keeps living there, so a later call with no parent puts it relative to the container instead of the type's usual parent. In both cases `_pos` does not mean what the caller meant.

The fix is to decide the target parent once, before either branch, and apply it to both. If `_parent` is null I fall back to the type's default parent. In the create branch that parent goes to Instantiate as now. In the reuse branch I compare `obj.transform.parent` with it and call `SetParent(parent, false)` only when they differ. Passing false keeps local rotation and scale as they are. That matches `Instantiate(prefab, parent)`, which also places the copy in local space, so a reused object and a fresh one end up with the same local transform. The reparent happens before `SetActive(true)`, while the object is still inactive, so the hierarchy changes before it is shown. The local position is still written at the end, as it is today.

The type-to-parent switch moves into a private helper that returns the default parent for a code, and null for unknown codes. I considered keeping the switch inline and duplicating it in the else branch, but two copies of the same mapping in one method would drift. I also considered moving FillPools onto the helper by dropping the parent argument from InitType. That would mean rewriting every InitType call for no behavioural gain, since the parents passed there already match the switch code for code. Instead I rewrite the FillPools comment about code 41 so it says those parents must agree with the helper. If they ever disagree, the first reuse of a preloaded object would now move it, where today it would stay put.

Callers that pass no parent keep their behaviour. GenerateLevel always calls without one, and so does the test that draws bees. Every preloaded object sits under the parent FillPools gave it. For ground codes that is groundParent, for 1 to 3 platformParent, for 11 and 12 collectableParent, and for the hazard codes and 41 obstacleParent. Those are exactly what the helper returns, so the inequality check is false and nothing moves. Objects created on demand with no parent also land under the same default as before.

Take code 22, the bees, with `_pos` of (800, 700, 0) and no parent. Today the pooled bee stays under obstacleParent and gets localPosition (800, 700, 0) there. Under the new lines the target is obstacleParent, the bee is already under it, no reparent happens, and the result is identical. The test that keeps the first bee, draws and hides a second, and expects the first one back on the third call still gets that object: the rotation order and the active-object handling are untouched.

Now take the same call with `_parent` set to some container transform. Today the bee stays under obstacleParent, and (800, 700, 0) is measured from obstacleParent's origin. Under the new lines the bee is moved under the container before activation, and (800, 700, 0) is measured from the container, which is what the caller asked for. If that bee is later handed out again with no parent, today it would stay under the container; now it goes back to obstacleParent.

Some edge cases. An unknown type code still returns null before the parent matters: GetObjectFromList gives null, the prefab lookup gives null, and the existing error path returns. Computing the target parent earlier for such a code just yields null, which is never used. Unity's overloaded null comparison on Transform is fine here, because the code compares with `==` and `!=` exactly as before rather than with the null-coalescing operator. The "ActiveObjectBeingReused" log still fires before any reparenting, so an active object that gets recycled is still reported. It may now also jump to a different parent if the caller asks for one, which is consistent with it already being moved to a new position.

Several comments need mending. The comment saying `_parent` only affects new objects becomes false, so it is replaced with one explaining that both paths end under the chosen parent. The reuse branch gets a short note on why the move happens before activation. The helper gets a summary saying it mirrors the parents FillPools uses and is null for unknown codes.

A test should pin down three things. First, drawing a preloaded type with an explicit parent returns an object whose transform parent is that parent, with the requested local position. Second, drawing the same pooled object again with no parent puts it back under the default parent for its code. Third, the existing bee sequence with no parent still returns the same instance, with obstacleParent still its parent.

@@ -231,8 +231,9 @@
         InitType(birdPoolSize, 31, obstacleParent);
         InitType(boulderPoolSize, 32, obstacleParent);
         InitType(snakePoolSize, 33, obstacleParent);
-        // Code 41 has no case in the parent switch order here, but it goes under obstacleParent
-        // like the other hazards.
+        // Code 41 goes under obstacleParent like the other hazards. The parents passed here must
+        // match GetDefaultParent, since reused objects are moved back under that parent whenever
+        // the caller names none.
         InitType(waterfallSoundPoolSize, 41, obstacleParent);
     }
 
@@ -509,12 +510,40 @@
     }
 
     /// <summary>
-    /// Hands out the next object in rotation for a type and places it at _pos in local space; the
-    /// cursor always advances, even if the object was created here.
+    /// Maps a type code to the parent its objects live under when a caller names none; mirrors the
+    /// parents FillPools uses, and is null for unknown codes.
+    /// </summary>
+    private Transform GetDefaultParent(int _type)
+    {
+        switch (_type)
+        {
+            case -1: case -2: case -3: case -4: case -5: case -6: // ground
+            case -11: case -12: case -13: case -14: case -15: case -16: // water
+                return groundParent;
+            case 1: case 2: case 3: // platform
+                return platformParent;
+            case 11: case 12: // collectable
+                return collectableParent;
+            case 21: case 22: case 23: case 25: case 26: case 31: case 32: case 33: case 41: // obstacles / threat / background
+                return obstacleParent;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Hands out the next object in rotation for a type, puts it under _parent (or the type's
+    /// default parent) and places it at _pos in that local space; the cursor always advances, even
+    /// if the object was created here.
     /// </summary>
     public GameObject GetGameObjectFromType(int _type, Vector3 _pos, Transform _parent = null)
     {
         GameObject obj = GetObjectFromList(_type);
+
+        // Newly created and reused objects both end up under this parent, so _pos is always
+        // measured in the space the caller asked for.
+        Transform parent = _parent;
+        if (parent == null) { parent = GetDefaultParent(_type); }
 
         // An empty slot is filled on demand rather than failing, which only happens if Start has
         // not filled this pool.
@@ -522,25 +551,7 @@
         {
             GameObject prefab = GetObjectPrefab(_type);
             if (prefab == null) { Debug.LogError("Null Object: " + _type); return null; } // key variable is incorrect
-            // _parent is only used for newly created objects; pooled objects keep the parent they
-            // were created under.
-            Transform temp = _parent;
-            if (_parent == null)
-            {
-                switch (_type)
-                {
-                    case -1: case -2: case -3: case -4: case -5: case -6: // ground
-                    case -11: case -12: case -13: case -14: case -15: case -16: // water
-                        temp = groundParent; break;
-                    case 1: case 2: case 3: // platform
-                        temp = platformParent; break;
-                    case 11: case 12: // collectable
-                        temp = collectableParent; break;
-                    case 21: case 22: case 23: case 25: case 26: case 31: case 32: case 33: case 41: // obstacles / threat / background
-                        temp = obstacleParent; break;
-                }
-            }
-            obj = Instantiate(prefab, temp);
+            obj = Instantiate(prefab, parent);
             AddNewObjectToPool(_type, obj);
         }
         else
@@ -548,6 +559,9 @@
             // The rotation wraps regardless of use, so if more of one type are alive than the pool
             // size, a visible object gets moved; this only logs and reuses it anyway.
             if (obj.activeInHierarchy) { Debug.LogError("ActiveObjectBeingReused: " + _type); }
+            // A pooled object keeps whatever parent it last had, so move it before it is shown;
+            // local rotation and scale stay as Instantiate would leave them.
+            if (obj.transform.parent != parent) { obj.transform.SetParent(parent, false); }
             obj.SetActive(true);
         }
         IncrementList(_type);
